In the result detail sheet, the two explanation popups on the first row (multiple and point level) survive the sheet being collapsed. If a player opens one, folds the sheet and unfolds it, the popup is still there covering the rows. If the window is shown again, the popup also keeps the figures from when it was opened.

Both popups should be closed, with their buttons back in the unpressed look, whenever the sheet is collapsed or the window is shown. The settle-reason tips should keep behaving as they do now. All popup buttons should always match their popup's state.

The detail sheet has two kinds of popup. Each seat has a settle-reason tip with its own button, and the first row also has two breakdown popups, one for the multiple and one for the point level. Every button has a pressed look, resultTip1, and an unpressed look, resultTip0, and these have to be written to both the UISprite and the UIButton by hand. Today that pairing is spelled out separately in every click handler and again where the settle reasons are filled in.

The fault comes from how collapsing works. The up arrow handler sets the sheet inactive and shows the down arrow again, and nothing else. Setting a parent inactive does not change the activeSelf of its children, so an open _tipDetail1 stays flagged as active while it is hidden. Once the sheet is active again, the popup is back on screen without the player asking for it.

ShowWindow has the same gap. It hides the sheet and restores the arrow with the same two statements, then calls ShowResult and InitResultDetail. The breakdown labels are written only in the click handlers, at the moment a popup opens. If the same window instance is shown a second time, an open popup therefore carries its old text into the new result. Whether the window manager reuses instances still has to be checked, but the collapse and expand case needs no reuse at all.

A concrete case makes it clear. Say the public multiple is 2, seat 1 has 3, and seats 0 and 2 have 1 and 4. Clicking the multiple button opens the popup with 2, 3, "(1+4)/2" and a total of 15. The player collapses the sheet and expands it. Under the present lines _tipDetail1.activeSelf is still true, the button still has resultTip1, and the popup covers the sheet; the next click on the button closes it. With the new behaviour the collapse closes the popup and restores resultTip0, so the sheet comes back clean and the next click opens the breakdown with the same four texts.

Carry that into a second show of the same instance, now with a public multiple of 1, 1 for seat 1, and 1 and 2 for the opponents. The present code would leave 2, 3, "(1+4)/2" and 15 in the open popup, although the correct total is 1.5. With the popup closed at every show, the only way to see it is to click, and a click rewrites all four labels from _psd first. Stale figures can no longer reach the screen, so I do not need to refresh the labels anywhere else.

The smallest fix would be two SetActive(false) calls in the arrow handler and two more in ShowWindow. I do not want that, because it would leave the buttons showing resultTip1 over closed popups. Each site would then need four sprite assignments as well, in code that already repeats them in every handler. The popup and its button are really one piece of state, so I want one method that sets both, and I want everything that opens or closes a popup to go through it.

That gives me SetDetailTip, which takes the button, the popup and the wanted state. On top of it, CloseBreakdownTips closes the multiple and point-level popups together. CollapseResultDetail hides the sheet, brings back the down arrow and closes the breakdown popups. The up arrow and ShowWindow both call that last one, so the two ways into the collapsed view cannot drift apart again.

I also consider closing the popups on the expand side, in the down arrow handler. It would hide the symptom, but the state would stay wrong while the sheet is folded, and a second show would depend on the same trick. Clearing at collapse is the more honest place, since that is when the player leaves the sheet.

The two breakdown handlers become much simpler. Each one first remembers whether its own popup was closed, then closes both, then opens its own if it was closed before. The remembered value has to be read before the close, otherwise every click would find the popup closed and it could never be dismissed. The rule that opening one closes the other still holds, and it no longer relies on each handler writing the other button's sprites. The lines that fill the labels stay exactly as they are, including the float cast that keeps a half in the total.

The settle-reason tips deserve care, because they are meant to start open. InitResultDetail opens a seat's tip when there is a reason to show and hides both the button and the tip when there is none. I keep that rule: the button's visibility follows whether the reason is empty, and SetDetailTip gets the same flag. The one extra effect is that a hidden button now also goes back to resultTip0, which nobody can see while it is inactive. The second check for an empty string was only the opposite of the first, so it goes.

I do not close those tips on collapse. They carry a message the panel itself decided to show, such as a cap being reached, and a player who folds the sheet and unfolds it should find them as they were left. At each show InitResultDetail runs after the collapse and settles them again from the new reasons, so they have no stale-state problem.

Timing matters for the new call in ShowWindow. The sheet, its buttons and its popups are all looked up in InitWindowOnAwake, and ShowWindow already touches _resultDetail and _arrowDown, so it relies on that setup having run. The breakdown buttons already need both a UISprite and a UIButton for their click handlers to work, so the new path asks for no component that is not required today. Writing sprites while the sheet is inactive is nothing new either, because InitResultDetail does it for the reason buttons right after the sheet is hidden. In the collapse method I hide the sheet and restore the arrow before closing the popups, which keeps the existing order of the first two steps.

One small effect could be noticed if the prefab ships with a breakdown popup active: it would now start closed. That is probably not how the prefab is set up, and closed is the state the handlers are built around anyway.

A test, or a manual pass in the editor, should pin down a few things. Opening the multiple popup, collapsing and expanding must leave both popups inactive and both buttons on resultTip0. Clicking one button and then the other must leave exactly one open with the right sprites, and a second click on the same button must close it. A seat with a reason must still start with its tip open and resultTip1, toggle both ways, and keep its state across a collapse. Showing the window twice with different multiples must give the new figures on the first click.

@@ -49,7 +49,7 @@
 	GameObject _resultDetailPrefab;
 	/// <summary>
 	/// Detail buttons and popups for the multiple and point-level columns of the first row only;
-	/// opening one popup always closes the other.
+	/// opening one popup always closes the other, and collapsing the sheet closes both.
 	/// </summary>
 	GameObject _btnDetail1, _tipDetail1, _btnDetail2, _tipDetail2;
 	UILabel _labMultipleNum_Public;
@@ -457,18 +457,12 @@
 			
 			// A non-empty reason opens its popup with the pressed sprite; an empty one hides both
 			// the button and the popup.
-			if (!reason.Equals(""))
-			{
-				_btnDetails[i].SetActive(true);
-				_tipDetails[i].SetActive(true);
-				_btnDetails[i].GetComponent<UISprite>().spriteName = "resultTip1";
-				_btnDetails[i].GetComponent<UIButton>().normalSprite = "resultTip1";
+			bool hasReason = !reason.Equals("");
+			_btnDetails[i].SetActive(hasReason);
+			SetDetailTip(_btnDetails[i], _tipDetails[i], hasReason);
+			if (hasReason)
+			{
 				_labMultipleDous[i].text = reason;
-			}
-			else if (reason.Equals(""))
-			{
-				_btnDetails[i].SetActive(false);
-				_tipDetails[i].SetActive(false);
 			}
             //默认为黑色
             bool isWinner = _psd.IsWinner(i);
@@ -487,6 +481,40 @@
 			Logger.Log("InitResultDetail Exception:" + ex.Message);
 		}
 		banker.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens or closes one popup of the detail sheet and gives its button the matching sprite:
+	/// resultTip1 while the popup is open, resultTip0 while it is closed.
+	/// </summary>
+	void SetDetailTip(GameObject btn, GameObject tip, bool open)
+	{
+		string spriteName = open ? "resultTip1" : "resultTip0";
+		tip.SetActive(open);
+		btn.GetComponent<UISprite>().spriteName = spriteName;
+		btn.GetComponent<UIButton>().normalSprite = spriteName;
+	}
+
+	/// <summary>
+	/// Closes the multiple and point-level popups of the first row. Their labels are filled only
+	/// when a popup is opened, so a closed popup never shows old figures.
+	/// </summary>
+	void CloseBreakdownTips()
+	{
+		SetDetailTip(_btnDetail1, _tipDetail1, false);
+		SetDetailTip(_btnDetail2, _tipDetail2, false);
+	}
+
+	/// <summary>
+	/// Hides the detail sheet and brings back the expand arrow. The breakdown popups are closed
+	/// explicitly, because hiding the sheet alone leaves them active for the next expand. The
+	/// settle reason tips are left as they are.
+	/// </summary>
+	void CollapseResultDetail()
+	{
+		_resultDetail.gameObject.SetActive(false);
+		_arrowDown.SetActive(true);
+		CloseBreakdownTips();
 	}
 
 	#endregion
@@ -558,38 +586,26 @@
 			UIBtnListener.Get(_btnDetails[i]).SetClickListener((obj, param) =>
 			{
 				int index = (int)param[0];
-				_tipDetails[index].SetActive(!_tipDetails[index].activeSelf);
-				if (_tipDetails[index].activeSelf)
-				{
-					_btnDetails[index].GetComponent<UIButton>().normalSprite = "resultTip1";
-					_btnDetails[index].GetComponent<UISprite>().spriteName = "resultTip1";
-				}
-				else
-				{
-					_btnDetails[index].GetComponent<UIButton>().normalSprite = "resultTip0";
-					_btnDetails[index].GetComponent<UISprite>().spriteName = "resultTip0";
-				}
+				SetDetailTip(_btnDetails[index], _tipDetails[index], !_tipDetails[index].activeSelf);
 			}, i);
 		}
 
-		// Collapsing the sheet also brings back the expand arrow.
+		// Collapsing the sheet also brings back the expand arrow and closes the breakdown popups.
 		_arrowUp = _resultDetail.Find("Arrow Section").gameObject;
 		UIEventListener.Get(_arrowUp).onClick = (a) =>//收起  结算界面
 		{
-			_resultDetail.gameObject.SetActive(false);
-			_arrowDown.SetActive(true);
+			CollapseResultDetail();
 		};
 		// Shows the breakdown of seat 1's multiple against seats 0 and 2, using the same formula
 		// as InitResultDetail, and closes the point-level popup.
 		UIEventListener.Get(_btnDetail1).onClick = (a) =>
 		{
-			_tipDetail1.SetActive(!_tipDetail1.activeSelf);
-			if (_tipDetail1.activeSelf)
-			{
-				_btnDetail1.GetComponent<UISprite>().spriteName = "resultTip1";
-				_btnDetail1.GetComponent<UIButton>().normalSprite = "resultTip1";
-				_btnDetail2.GetComponent<UISprite>().spriteName = "resultTip0";
-				_btnDetail2.GetComponent<UIButton>().normalSprite = "resultTip0";
+			// Read before closing, so a click on the open popup's button dismisses it.
+			bool open = !_tipDetail1.activeSelf;
+			CloseBreakdownTips();
+			if (open)
+			{
+				SetDetailTip(_btnDetail1, _tipDetail1, true);
 				_labMultipleNum_Public.text = _psd.lastPublicMultiple + "";
 				_labMultipleNum_Mine.text = _psd.lastMultipleNumList[1] + "";
 				_labMultipleNum_Rival.text = "(" + _psd.lastMultipleNumList[0] + "+" + _psd.lastMultipleNumList[2] + ")/2";
@@ -597,32 +613,18 @@
 					(_psd.lastMultipleNumList[0] + _psd.lastMultipleNumList[2]) / 2;
 				_labMultipleNum_Total.text = multiple.ToString();
 			}
-			else
-			{
-				_btnDetail1.GetComponent<UISprite>().spriteName = "resultTip0";
-				_btnDetail1.GetComponent<UIButton>().normalSprite = "resultTip0";
-			}
-			_tipDetail2.SetActive(false);
 		};
 		// Shows ResultTotal and GameBaseNumber, and closes the multiple popup.
 		UIEventListener.Get(_btnDetail2).onClick = (a) =>
 		{
-			_tipDetail2.SetActive(!_tipDetail2.activeSelf);
-			if (_tipDetail2.activeSelf)
-			{
-				_btnDetail2.GetComponent<UISprite>().spriteName = "resultTip1";
-				_btnDetail2.GetComponent<UIButton>().normalSprite = "resultTip1";
-				_btnDetail1.GetComponent<UISprite>().spriteName = "resultTip0";
-				_btnDetail1.GetComponent<UIButton>().normalSprite = "resultTip0";
+			bool open = !_tipDetail2.activeSelf;
+			CloseBreakdownTips();
+			if (open)
+			{
+				SetDetailTip(_btnDetail2, _tipDetail2, true);
 				_labMultiplePointLevel_Point.text = _psd.ResultTotal + "";
 				_labMultiplePointLevel_PointLevel.text = _psd.GameBaseNumber + "";
 			}
-			else
-			{
-				_btnDetail2.GetComponent<UISprite>().spriteName = "resultTip0";
-				_btnDetail2.GetComponent<UIButton>().normalSprite = "resultTip0";
-			}
-			_tipDetail1.SetActive(false);
 		};
 		_reportButton = transform.Find("ReportButton").gameObject;
 		UIEventListener.Get(_reportButton).onClick = (a) =>
@@ -745,8 +747,7 @@
 		base.ShowWindow(data);
 
 		_mgc.gameBalancePanel = this;
-		_resultDetail.gameObject.SetActive(false);
-		_arrowDown.SetActive(true);
+		CollapseResultDetail();
 
 		ShowResult();
 		InitResultDetail();
